The reader extension test stores only an all-NULL row and a row of ordinary values. So it never checks that values which merely look empty come back as values rather than as null. These are an empty string, integer zero, decimal zero, a midnight timestamp and a false boolean. An accessor that treated zero, false or "" like a missing value would still pass. The test should also cover such a row, and should confirm that no unexpected extra rows are read. This matters because report fields often hold exactly these values.

The test creates a temporary table with an ordering column `n` and five typed columns: `s`, `i`, `d`, `t` and `b`. It inserts two rows and reads them back through the extension accessors. The first row is NULL everywhere except `n`, and every accessor is expected to give null. `GetValueOrDefault("i", 7)` is expected to fall back to 7. The second row holds "text", 42, 2.5, a timestamp with a time of day, and true, and every accessor is expected to return that value, except `GetValueOrDefault<int>("s")`, which is expected to throw FormatException.

The gap is the boundary between "NULL" and "falsy". For the boolean column the test only checks `Assert.True(reader.GetNullableBoolean("b"))` on a true value. An accessor that returned null for any zero TINYINT(1) would never be caught. The same goes for an int accessor that confused 0 with a missing value. It also goes for a `GetValueOrDefault` that compared the read value against `default(T)` instead of checking for DBNull. For example, with `i` stored as 0, `GetValueOrDefault("i", 7)` must return 0. An implementation testing for `default` would return 7, and the present test has no row that can tell the two apart. An empty VARCHAR is a similar case: it must come back as "" from `GetNullableString` and `GetValueOrNull`, not as null.

I could add the zero-like values as separate cases in a new test method with its own table. The existing method already has the table, the connection and the ordered read, though, and its opening comment describes the rows as a set. Adding a third row with `n = 3` keeps everything in one place, and `ORDER BY n` still fixes the read order. The insert gets a third tuple with its own parameters, `@s0` through `@b0`, bound to "", 0, 0m, a midnight `DateTime` and false. The insert text is split across two concatenated literals so the line stays readable. The statement is otherwise the same, so the first two rows are inserted exactly as before.

The new read block mirrors the second one. `GetNullableString` and `GetValueOrNull` give "" and `GetNullableInt32` and `GetNullable<int>` give 0. `GetNullableDecimal` gives 0m; the column is DECIMAL(12,2), so the server returns 0.00, but decimal equality ignores scale and `Assert.Equal(0m, ...)` holds. `GetNullableDateTime` gives 2024-01-01 00:00:00, which checks that a time-of-day of zero survives. `GetNullableBoolean` gives false, checked with `Assert.False`, which accepts a nullable bool just as `Assert.True` does in the block above. A null result fails that check, so null and false are really distinguished. `GetValueOrDefault("i", 7)` must give 0, the direct counterpart of the fallback case on the NULL row.

After the third row I also assert that `ReadAsync` returns false. Today the test reads two rows and never checks whether there are more. If the insert or the temporary table somehow produced an extra row, it would go unnoticed. Checking for the end makes the expected row count explicit and ties the three read blocks to the three inserted tuples.

The comments need to follow the change. The header says "One all-NULL row and one filled row", which becomes false once a third row exists, so it now names the zero/empty/false row and why it is there. The remark above the select says `ORDER BY n` matters for "the two read blocks below", which becomes three. The comment on the existing `GetValueOrDefault` conversion cases in the second block stays correct and untouched.

Nothing existing is loosened. Every assertion in the first two blocks stays as it is, and the table definition is unchanged. The new expectations describe how the accessors ought to behave: null only for SQL NULL and the stored value otherwise. If an accessor currently conflates falsy values with NULL, this test is meant to expose it.

@@ -1,7 +1,8 @@
 /*
- * Checks the reader extension accessors on a live MySQL connection. One all-NULL row and one
- * filled row go into a temporary table and are read back in order. Each accessor must give null
- * for NULL and the typed value otherwise.
+ * Checks the reader extension accessors on a live MySQL connection. One all-NULL row, one
+ * filled row and one row of empty, zero and false values go into a temporary table and are read
+ * back in order. Each accessor must give null for NULL and the typed value otherwise, including
+ * values that are easy to mistake for NULL.
  */
 using MySql.Data.MySqlClient;
 using ReportingApp.Infrastructure.Helpers;
@@ -24,17 +25,24 @@
             await create.ExecuteNonQueryAsync();
         }
         using (var insert = new MySqlCommand(
-            "INSERT INTO reader_values VALUES (1, NULL, NULL, NULL, NULL, NULL), (2, @s, @i, @d, @t, @b)", connection))
+            "INSERT INTO reader_values VALUES (1, NULL, NULL, NULL, NULL, NULL), (2, @s, @i, @d, @t, @b), " +
+            "(3, @s0, @i0, @d0, @t0, @b0)", connection))
         {
             insert.Parameters.AddWithValue("@s", "text");
             insert.Parameters.AddWithValue("@i", 42);
             insert.Parameters.AddWithValue("@d", 2.5m);
             insert.Parameters.AddWithValue("@t", new DateTime(2024, 3, 5, 10, 20, 30));
             insert.Parameters.AddWithValue("@b", true);
+            insert.Parameters.AddWithValue("@s0", "");
+            insert.Parameters.AddWithValue("@i0", 0);
+            insert.Parameters.AddWithValue("@d0", 0m);
+            insert.Parameters.AddWithValue("@t0", new DateTime(2024, 1, 1));
+            insert.Parameters.AddWithValue("@b0", false);
             await insert.ExecuteNonQueryAsync();
         }
 
-        // ORDER BY n puts the NULL row first, which the two read blocks below depend on.
+        // ORDER BY n puts the NULL row first and the empty/zero/false row last, which the three
+        // read blocks below depend on.
         using var select = new MySqlCommand("SELECT * FROM reader_values ORDER BY n", connection);
         using var reader = (MySqlDataReader)await select.ExecuteReaderAsync();
 
@@ -61,5 +69,19 @@
         // FormatException instead of giving the default.
         Assert.Equal(42L, reader.GetValueOrDefault<long>("i"));
         Assert.Throws<FormatException>(() => reader.GetValueOrDefault<int>("s"));
+
+        // Empty, zero and false are values, not NULL: none of them may come back as null, and
+        // GetValueOrDefault must return the stored 0 rather than the fallback 7.
+        Assert.True(await reader.ReadAsync());
+        Assert.Equal("", reader.GetNullableString("s"));
+        Assert.Equal(0, reader.GetNullableInt32("i"));
+        Assert.Equal(0m, reader.GetNullableDecimal("d"));
+        Assert.Equal(new DateTime(2024, 1, 1), reader.GetNullableDateTime("t"));
+        Assert.False(reader.GetNullableBoolean("b"));
+        Assert.Equal(0, reader.GetNullable<int>("i"));
+        Assert.Equal("", reader.GetValueOrNull("s"));
+        Assert.Equal(0, reader.GetValueOrDefault("i", 7));
+
+        Assert.False(await reader.ReadAsync());
     }
 }
